Address validation always asks the service for the same match strictness: MEDIUM for the street, MEDIUM for the direction and LOOSE for the company name. A caller whose addresses need stricter or looser matching cannot ask for it, although distance units can already be read and replaced by name. Let callers read and replace these three values through the same named-parameter route, as StreetAccuracy, DirectionalAccuracy and CompanyNameAccuracy. A caller who sets nothing must get the same request as today, and Reset must bring the present values back.

ValidateAddresses writes its accuracy options as literals: StreetAccuracy and DirectionalAccuracy are always MEDIUM, and CompanyNameAccuracy is always LOOSE. Nothing a caller does to the object reaches those three elements, and the method's own summary calls them fixed. How closely a proposed address has to match is a choice that depends on the data. Someone cleaning up hand-typed addresses probably wants more latitude than someone confirming addresses that are already tidy, and one built-in answer cannot suit both.

The class already has a place for this kind of setting. GetParameter recognises DistanceUnits by name, hands back the current text when the field's r() check is false, and otherwise stores the value from w() before going on to the base class. Reset puts MI back. I give each accuracy its own TextBuffer next to distanceUnits, with the same life cycle: a default from Reset, a read or replacement by name, and use when the request is written. I take the parameter names straight from the request elements, so there is no second vocabulary to learn.

The alternative is a public setter for each value, as the company name and phone number have. I prefer the named route because these are tuning values with sensible defaults, closer to the distance units than to the address being checked. It also needs no new public members on the client. The rating class that owns a LocationSearchClient already forwards fields to its GetParameter, so that path should carry the new names without further work, although whether it handles some names itself first still has to be checked. The separate address component may pass its settings on in its own way, and that deserves the same check.

Take a caller who passes a StreetAccuracy field with the value LOOSE and a true r() check, then validates an address. Today the name does not match DistanceUnits, so the field goes to the base class, and the request still carries MEDIUM for StreetAccuracy. With the new code the buffer takes LOOSE, the field still goes on to the base class, and the request carries LOOSE. DirectionalAccuracy stays MEDIUM and CompanyNameAccuracy stays LOOSE, because each name touches only its own buffer.

Reading is the other half. On a freshly reset client, a CompanyNameAccuracy field whose r() check is false currently gets whatever the base class answers for that name. Afterwards it gets LOOSE directly and never reaches the base class. This is a visible difference for anyone who already asks for one of these three names, but it is the purpose of the change, and it matches how DistanceUnits reads behave. Storing a value keeps the fall-through, so the return value of a store is still decided by the base class.

I do not check the values. DistanceUnits is stored as given, and a list of permitted words here would have to follow the validation service, which is the proper judge of them. The cost is that a misspelled word goes out as typed, and an empty string replaces the default instead of restoring it. Calling Reset is the way back to MEDIUM, MEDIUM and LOOSE, though it also clears the company name and other request fields, so a caller who wants only the accuracies back should set them by name.

The defaults have to live in Reset and not only in the field initialisers, since the buffers start empty and a reused client must not carry one job's strictness into the next. The other options around these elements, such as the limit of 10 matches and the upper-case conversion, keep their literals. The summary of ValidateAddresses has to stop saying the accuracy settings are fixed, and the summaries of Reset and GetParameter should mention the new values.

A test should capture the validation request of an untouched client and pin MEDIUM, MEDIUM and LOOSE in their present positions. It should then set each name in turn to a value different from its default, confirm that only the matching element changes, and read the value back. A last case should call Reset after such a change and expect the three defaults again. DistanceUnits is worth one read and one store as well, to show that its handling is untouched.

@@ -41,6 +41,13 @@
 		/// replace it under the name DistanceUnits.
 		/// </summary>
 		private TextBuffer distanceUnits = new TextBuffer();
+		/// <summary>
+		/// The three accuracy values are sent in the Options of the validation request; Reset sets
+		/// their defaults, and GetParameter can read or replace each under its element name.
+		/// </summary>
+		private TextBuffer streetAccuracy = new TextBuffer();
+		private TextBuffer directionalAccuracy = new TextBuffer();
+		private TextBuffer companyNameAccuracy = new TextBuffer();
 		private TextBuffer phoneNumber = new TextBuffer();
 		/// <summary>
 		/// Holds the raw coordinate text; FormatCoordinates reshapes it before it goes into the
@@ -858,12 +865,16 @@
 		/// Restores the request defaults: MI distance units, the ADDRESS criterion (0) and the
 		/// DISTANCE sort (0), with the text fields, ship date and time cleared. The address is
 		/// reset in place, not replaced, while mode and searchOptions are kept.
+		/// The street, directional and company-name accuracies go back to MEDIUM, MEDIUM and LOOSE.
 		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
 			this.address.Lk();
 			this.companyName.l();
+			this.streetAccuracy.V("MEDIUM");
+			this.directionalAccuracy.V("MEDIUM");
+			this.companyNameAccuracy.V("LOOSE");
 			this.distanceUnits.V("MI");
 			this.searchFlag = false;
 			this.geographicCoordinates.l();
@@ -1069,7 +1080,7 @@
 		}
 		/// <summary>
 		/// Sends a version 2 address-validation request for the company name and address, asking
-		/// for at most 10 matches with fixed accuracy settings. It then loads the proposed
+		/// for at most 10 matches with the current accuracy settings. It then loads the proposed
 		/// addresses into addressResults.
 		/// </summary>
 		public void ValidateAddresses()
@@ -1091,9 +1102,9 @@
 			writer.i("VerifyAddresses", "1");
 			writer.i("CheckResidentialStatus", "1");
 			writer.i("MaximumNumberOfMatches", "10");
-			writer.i("StreetAccuracy", "MEDIUM");
-			writer.i("DirectionalAccuracy", "MEDIUM");
-			writer.i("CompanyNameAccuracy", "LOOSE");
+			writer.i("StreetAccuracy", this.streetAccuracy.k());
+			writer.i("DirectionalAccuracy", this.directionalAccuracy.k());
+			writer.i("CompanyNameAccuracy", this.companyNameAccuracy.k());
 			writer.i("ConvertToUpperCase", "true");
 			writer.i("RecognizeAlternateCityNames", "true");
 			writer.k("</Options>\r\n<AddressesToValidate>\r\n");
@@ -1115,7 +1126,8 @@
 		/// <summary>
 		/// A DistanceUnits field whose r() check is false returns the current units. Otherwise a
 		/// DistanceUnits field stores the value from w() and still falls through to the base class,
-		/// like every other field.
+		/// as does every field not handled here. StreetAccuracy, DirectionalAccuracy and
+		/// CompanyNameAccuracy are handled the same way as DistanceUnits.
 		/// </summary>
 		protected internal override string GetParameter(FieldReader field)
 		{
@@ -1126,6 +1138,30 @@
 			if (field.C("DistanceUnits"))
 			{
 				this.distanceUnits.V(field.w());
+			}
+			if (field.C("StreetAccuracy"))
+			{
+				if (!field.r())
+				{
+					return this.streetAccuracy.k();
+				}
+				this.streetAccuracy.V(field.w());
+			}
+			if (field.C("DirectionalAccuracy"))
+			{
+				if (!field.r())
+				{
+					return this.directionalAccuracy.k();
+				}
+				this.directionalAccuracy.V(field.w());
+			}
+			if (field.C("CompanyNameAccuracy"))
+			{
+				if (!field.r())
+				{
+					return this.companyNameAccuracy.k();
+				}
+				this.companyNameAccuracy.V(field.w());
 			}
 			return base.GetParameter(field);
 		}
